The SPED Fiscal settings can be left half filled in without anything saying so. Dates that were never set hold DateTime.MinValue, and the options object passes them on like real ones. It should be possible to ask the settings what is still missing before a file is built: the period, the inventory date when block H is chosen, a half-filled or inverted range for the change in taxation form, and the complementary description when register 1900 is chosen. The answer should be readable Portuguese messages, empty when nothing is pending. Existing settings, defaults and serialized data must stay as they are, and nothing should be blocked automatically.

The class is a bag of options, and its header already explains the convention that matters here: dates start at DateTime.MinValue, so a period nobody filled in reads as MinValue and not as the current time. That makes the gap detectable, but nothing on the object detects it. Each consumer has to remember the sentinel and compare against it. I know that GeradorArquivoSpedFiscalAppService hands DataInicial, DataFinal, DataInventario and both dates of the taxation-change range on to a builder as they come. Whether something further down rejects MinValue still has to be checked, but the settings themselves give no help.

Take a concrete case. Someone sets DataInicial to 2024-01-01 and DataFinal to 2024-01-31, turns EscriturarBlocoH on and forgets DataInventario. Today DataInventario reads 0001-01-01 00:00:00, and the only hints that this means "never set" are the property's initializer and the comments in the file. With the new code, InventarioEstaCompleto returns false and ObterPendencias returns exactly one message, the one asking for the inventory date. With EscriturarBlocoH false and the same period, the list is empty, because an inventory date nobody needs is not a gap.

The second case is the range for the change in taxation form. Set its start to 2024-03-01, leave its end alone, and the object describes a range from March 2024 back to year 1. This range differs from the main period: both of its dates being unset is a legitimate state, since the comment beside it says the range is simply empty until both are assigned. So PeriodoMudancaDeFormaDeTributacaoEstaCompleto accepts the pair when both are MinValue and otherwise demands a proper interval. For the main period I accept no such exemption, because a file without a period makes no sense.

Both intervals need the same test: each end assigned, and the end not before the start. I put that in one private static helper, IntervaloEstaCompleto, so the two rules cannot drift apart. It compares the Date parts only. A start of 2024-01-31 10:00 with an end of 2024-01-31 00:00 is still a one-day period, and comparing full timestamps would call it inverted for no useful reason. A start of 2024-02-01 with an end of 2024-01-31 is correctly refused.

Register 1900 has the same shape of gap with text in place of a date. EscriturarRegistro1900 can be turned on while DescricaoComplementarOutraOperacaoIcmsRegistro1900 stays at string.Empty. As I understand the layout, that description accompanies the register, so I treat a blank one as pending; this is the rule most worth confirming against the official guide. I use IsNullOrWhiteSpace because the setter is public and a deserialized object could carry null or spaces. The 1921 adjustment codes sit right beside it, but I leave them out: nothing in these settings tells me when each of them is required, and a false complaint would be worse than silence.

I considered changing the defaults or making the setters throw. Neither fits. The header describes MinValue as a deliberate default, and a setter that throws would make the order of assignment matter: a caller assigning DataInicial before DataFinal passes through an incomplete state every time. Asking the question once everything is assigned avoids that. It also keeps the decision with the caller, who may want to show all the messages together or merely warn.

I also want these answers to be methods and not computed properties. The namespace System.Runtime.Serialization is imported here and the object is meant to travel, so an extra public property could turn up in the output of some serializers. A method never becomes part of the data, so what is stored or sent keeps its present form. The names read as questions, and the combined answer comes from ObterPendencias, which returns an IEnumerable of strings in a fixed order: period, inventory, taxation-change range, register 1900.

The new public methods are virtual, which matches the class convention that GeradorArquivoSpedFiscalDtoNull can override what it inherits. It does not have to, since the methods have bodies and read the ordinary properties; if its dates are MinValue, it will simply report a missing period, which is a fair description of a null object. The private helper is static and therefore not virtual, so the header sentence saying every member is virtual would become false. I narrow it to public members and add a short account of the pending-settings check there.

Existing callers are not affected. The service that creates a new GeradorArquivoSpedFiscalDto gets the same starting values, because I touch no initializer, and the projection that reads the settings finds the same members. Nobody calls ObterPendencias yet; wiring it into the screen or the service is a separate decision, since refusing to generate would change behaviour people have today.

Tests should pin down the boundaries: an object with no dates reports the period; equal start and end dates pass, including when the start has the later time of day; an inverted period fails. Block H should be tried on and off with an unset inventory date. The taxation-change range needs four cases: both unset, only the start, only the end, and both set. Register 1900 needs a blank description with the flag on and off. One object with every gap at once should return four messages in the stated order.

@@ -2,9 +2,10 @@
  * Holds the options for building a SPED Fiscal file. It groups the version and period, the
  * purpose, profile and activity, flags that turn blocks and individual registers on or off,
  * inventory settings, adjustment settings for registers 1900 and 1921, and a list of CST/CSOSN
- * codes. Every member is virtual so that GeradorArquivoSpedFiscalDtoNull can override it. Unlike
- * the Sintegra settings, the dates here default to DateTime.MinValue, so a period that was never
- * filled in reads as MinValue instead of the current time.
+ * codes. Every public member is virtual so that GeradorArquivoSpedFiscalDtoNull can override it.
+ * Unlike the Sintegra settings, the dates here default to DateTime.MinValue, so a period that was
+ * never filled in reads as MinValue instead of the current time. ObterPendencias relies on that to
+ * list the settings that are still missing; it only reports them and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public virtual VersaoSpedFiscal VersaoSpedFiscal { get; set; } = VersaoSpedFiscal.Versao010;
         public virtual DateTime DataInicial { get; set; } = DateTime.MinValue;
         public virtual DateTime DataFinal { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// True when both period dates were assigned and the end is not before the start.
+        /// </summary>
+        public virtual bool PeriodoEstaCompleto()
+        {
+            return IntervaloEstaCompleto(DataInicial, DataFinal);
+        }
         /// <summary>
         /// Has no initializer, so it starts as the enum member whose value is 0.
         /// PerfilArquivoSpedFiscal and ClassificacaoContribuintesIPISpedFiscal below start the same
@@ -52,6 +60,13 @@
         /// be told apart from a real one.
         /// </summary>
         public virtual DateTime DataInventario { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// True when block H is off, or when it is on and the inventory date was assigned.
+        /// </summary>
+        public virtual bool InventarioEstaCompleto()
+        {
+            return !EscriturarBlocoH || DataInventario != DateTime.MinValue;
+        }
         public virtual MotivoInventarioSpedFiscal MotivoInventarioSpedFiscal { get; set; } = MotivoInventarioSpedFiscal.FinalPeriodo;
         public virtual ValorEscriturarInventario ValorEscriturarInventario { get; set; } = ValorEscriturarInventario.Liquido;
         public virtual bool ContribuinteIpi { get; set; } = false;
@@ -64,9 +79,25 @@
         /// </summary>
         public virtual DateTime DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria { get;set;} = DateTime.MinValue;
         public virtual DateTime DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// True when neither date of the range was assigned, or when both were and are in order.
+        /// </summary>
+        public virtual bool PeriodoMudancaDeFormaDeTributacaoEstaCompleto()
+        {
+            var inicio = DataInicialEscriturarMudancaDeFormaDeTributacaoDaMercadoria;
+            var fim = DataFinalEscriturarMudancaDeFormaDeTributacaoDaMercadoria;
+            return (inicio == DateTime.MinValue && fim == DateTime.MinValue) || IntervaloEstaCompleto(inicio, fim);
+        }
         public virtual bool EscriturarRegistro1900 { get; set; } = false;
         public virtual IndicadorOutraOperacaoICMS IndicadorOutraOperacaoIcmsRegistro1900 { get; set; } = IndicadorOutraOperacaoICMS.ConsolidacaoRegistro1900;
         public virtual string DescricaoComplementarOutraOperacaoIcmsRegistro1900 { get; set; } = string.Empty;
+        /// <summary>
+        /// True when register 1900 is off, or when it is on and its description is not blank.
+        /// </summary>
+        public virtual bool Registro1900EstaCompleto()
+        {
+            return !EscriturarRegistro1900 || !string.IsNullOrWhiteSpace(DescricaoComplementarOutraOperacaoIcmsRegistro1900);
+        }
         public virtual string CodigoAjustaSubApuracaoCreditoRegistro1921 { get; set; } = string.Empty;
         public virtual string CodigoAjustaSubApuracaoDebitoRegistro1921 { get; set; } = string.Empty;
         public virtual IndicadorTipoLayoutAdotadoBlocoK IndicadorTipoLayoutAdotadoBlocoK { get; set; } = IndicadorTipoLayoutAdotadoBlocoK.LayoutIgualArquivoSPEDFiscal;
@@ -93,5 +124,31 @@
         public virtual bool EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteSituacaoTributaria { get; set; } = false;
         public virtual bool EscriturarMudancaDeFormaDeTributacaoDaMercadoriaSomenteTributado { get; set; } = false;
 
+        /// <summary>
+        /// Lists, as messages for the user, the settings that are missing or inconsistent. The list
+        /// is empty when nothing is pending. It is a method so that it is never serialized.
+        /// </summary>
+        public virtual IEnumerable<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+            if (!PeriodoEstaCompleto())
+                pendencias.Add("Informe a data inicial e a data final do período, com a final igual ou posterior à inicial.");
+            if (!InventarioEstaCompleto())
+                pendencias.Add("Informe a data do inventário para escriturar o bloco H.");
+            if (!PeriodoMudancaDeFormaDeTributacaoEstaCompleto())
+                pendencias.Add("Informe as duas datas da mudança de forma de tributação, com a final igual ou posterior à inicial.");
+            if (!Registro1900EstaCompleto())
+                pendencias.Add("Informe a descrição complementar para escriturar o registro 1900.");
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Compares only the date parts, so times within the same day never invert an interval.
+        /// </summary>
+        private static bool IntervaloEstaCompleto(DateTime inicio, DateTime fim)
+        {
+            return inicio != DateTime.MinValue && fim != DateTime.MinValue && fim.Date >= inicio.Date;
+        }
+
     }
 }
